A loss entry says how many units of an article were lost but not what they were worth, so any screen or report that wants the value has to carry the unit cost separately and do the sum itself. Let an entry optionally hold the unit cost and give the loss's value. An unknown cost must not look like a zero loss. Existing construction keeps working; saving the cost is out of scope.

A loss entry is built from an id, a company, a date, a provider, an article, a quantity and a user. None of those is money. With pCantidad at 2.5 and a unit cost of 12.40, the object can hand back the 2.5 but has nowhere to keep the 12.40, so the 31 that the loss is worth has to be worked out elsewhere. Quantity already lives here, so the unit cost and the product of the two belong beside it.

I make the cost a nullable decimal called PrecioCosto and derive Importe from it on each read. A plain decimal defaulting to 0 would be shorter, but then an entry nobody has priced would report a loss of 0, the same as an article that really cost nothing. With null, a caller can tell the two apart. I don't store Importe in a field, because Cantidad and PrecioCosto can both be set later and a stored product would go stale.

The quantity is a double, so I convert it to decimal before multiplying rather than turning the cost into a double. A quantity of 0.1 at a cost of 3 then gives 0.3, where double arithmetic gives 0.30000000000000004. I leave the result unrounded: whoever adds up many entries should decide when to round. The check for a missing cost comes before the conversion, so an unpriced entry returns null whatever its quantity is. Once a cost is set, a quantity that decimal cannot represent, such as NaN, makes reading Importe throw an OverflowException. I accept that, since no sensible amount exists for it.

For construction I add an eight-argument overload that takes the cost last and passes the rest to the seven-argument one. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. I also avoid a priced variant without the id: it would have seven arguments too and be easy to confuse with the overload that starts with pIdPerdida. A new entry can set PrecioCosto after it is built. The data layer passes named properties such as Cantidad and Usuario to its insert procedure, so the cost is not sent there and stays on the object only. If some grid builds its columns from this type's public properties, two more would appear; that still has to be checked. The class description at the top should mention the optional cost as well.

Tests should pin down that an entry built with the seven-argument constructor has a null PrecioCosto and a null Importe, and that 2.5 at 12.40 gives 31. A quantity of 0 at a cost of 7 should give 0 and not null, and a quantity of -2 at 5 should give -10. One more case should change Cantidad after construction and see Importe follow it, then set PrecioCosto back to null and see Importe return to null.

@@ -1,6 +1,7 @@
 /*
  * Records one loss entry for a company (date, provider, article, quantity and the user who entered
- * it) and can be built with or without its own IdPerdida.
+ * it), optionally with the unit cost of the article, and can be built with or without its own
+ * IdPerdida.
  */
 using System;
 
@@ -65,6 +66,29 @@
             set { _Usuario = value; }
         }
 
+        /// <summary>
+        /// PrecioCosto is the cost of one unit of the article, or null when it is not known.
+        /// </summary>
+        private decimal? _PrecioCosto;
+        public decimal? PrecioCosto
+        {
+            get { return _PrecioCosto; }
+            set { _PrecioCosto = value; }
+        }
+
+        /// <summary>
+        /// Importe is Cantidad times PrecioCosto, unrounded, or null while PrecioCosto is null.
+        /// </summary>
+        public decimal? Importe
+        {
+            get
+            {
+                if (!_PrecioCosto.HasValue)
+                    return null;
+                return (decimal)_Cantidad * _PrecioCosto.Value;
+            }
+        }
+
         public clsInfoPerdidasVentas() { }
 
         public clsInfoPerdidasVentas(long pIdPerdida, int pIdEmpresa, DateTime pFecha, long pIdProveedor, long pIdArticulo, double pCantidad, string pUsuario)
@@ -76,6 +100,15 @@
             _IdArticulo = pIdArticulo;
             _Cantidad = pCantidad;
             _Usuario = pUsuario;
+        }
+
+        /// <summary>
+        /// Same as the seven-argument overload, plus the unit cost of the article.
+        /// </summary>
+        public clsInfoPerdidasVentas(long pIdPerdida, int pIdEmpresa, DateTime pFecha, long pIdProveedor, long pIdArticulo, double pCantidad, string pUsuario, decimal? pPrecioCosto)
+            : this(pIdPerdida, pIdEmpresa, pFecha, pIdProveedor, pIdArticulo, pCantidad, pUsuario)
+        {
+            _PrecioCosto = pPrecioCosto;
         }
 
         /// <summary>
